A pairing code is rejected when it is entered or pasted in a grouped form such as "042 917" or "042-917", or typed with a keyboard that produces non-ASCII decimal digits. Each such entry also uses up an attempt, although the person has the right code. These spellings should be accepted as the same code. Wrong, incomplete or letter-containing entries must still fail, and every try must still count.

The pairing check compares the UTF-8 bytes of the stored code with the bytes of whatever was sent, after a plain Trim. Trim only removes whitespace at the two ends, so anything inside the text takes part in the comparison. The attempt counter is raised just before that, which means a correct code written in a slightly different way costs the same as a wrong guess, and enough of them make the code invalid altogether.

Take an active code of 042917. Sent as " 042917 ", it matches today. Sent as "042 917", it becomes seven bytes against six, and FixedTimeEquals returns false. "042-917" fails in the same way. If the six digits are Arabic-Indic ones, each takes two bytes in UTF-8, so twelve bytes are compared with six and the answer is again false. With the new behaviour all of these reduce to 042917 before the comparison, so they succeed and the code is consumed as usual.

I want this handled on the server, at the one point where the entered text meets the stored code, because then it does not matter how a client formats or filters its input field. I considered a simple Replace of the space character next to the Trim, but that leaves out hyphens, non-breaking spaces and other digit forms. At the other extreme, keeping only digits and throwing the rest away would be too generous: "0429x17" would turn into a valid code, though the person clearly typed something else. So only whitespace and a few hyphen and dash characters are dropped, decimal digits are mapped to their ASCII form, and every other character is kept so that it spoils the match.

The counting rule stays where it is. An entry that is null, empty or made only of separators still counts as a try and still fails: null is caught by the existing style of null check, and an empty result has a different length from the stored code. I do not skip the counter for malformed text, since that would alter the attempt limit, which is a separate matter. The comparison itself remains FixedTimeEquals over UTF-8 bytes, and a successful match still clears the code. For digits, char.IsDigit covers only the decimal digit category, so GetNumericValue gives a whole number from 0 to 9 there, and things like fractions or superscripts pass through unchanged and fail.

Tests should issue a code, then claim it once with a space in the middle, once with a hyphen, and once in Arabic-Indic or full-width digits, with a fresh code each time. They should also confirm that a code with one digit missing or with an extra letter is refused, that a grouped code works only once, and that a refused entry still moves the counter. Since codes are random, the test has to build its spellings from the issued value, not from a fixed one.

@@ -71,9 +71,11 @@
             if (_code is null || _expires <= DateTimeOffset.UtcNow) return false;
             // Her denemede sayaç artar; eşiği aşan kod geçersiz sayılır (kaba kuvvete karşı).
             if (++_attempts > MaxAttempts) { _code = null; return false; }
-            var ok = given is not null
+            // "042 917" ya da "042-917" gibi yazımlar da aynı koddur; karşılaştırmadan önce sadeleştir.
+            var entered = NormalizeCode(given);
+            var ok = entered is not null
                      && CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(_code),
-                                                                Encoding.UTF8.GetBytes(given.Trim()));
+                                                                Encoding.UTF8.GetBytes(entered));
             if (ok) _code = null; // tek kullanımlık
             return ok;
         }
@@ -151,6 +153,28 @@
         try { await db.SaveChangesAsync(ct); } catch { /* dokunuş başarısızsa isteği düşürme */ }
     }
 
+    /// <summary>
+    /// Elle yazılan ya da yapıştırılan kodu karşılaştırma biçimine getirir:
+    /// boşluk ve tireler atılır, diğer alfabelerin ondalık rakamları ASCII'ye çevrilir.
+    /// Başka karakterler olduğu gibi kalır; böylece harf içeren giriş eşleşmez.
+    /// </summary>
+    private static string? NormalizeCode(string? value)
+    {
+        if (value is null) return null;
+
+        var sb = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            // Gruplama ayraçları: her tür boşluk, tire ve kısa çizgi çeşitleri.
+            if (char.IsWhiteSpace(c) || c is '-' or '\u2010' or '\u2011' or '\u2012' or '\u2013')
+                continue;
+
+            // IsDigit yalnız ondalık rakamları kapsar; sayısal değer hep 0–9 arasıdır.
+            sb.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+        }
+        return sb.ToString();
+    }
+
     private static string Trim(string? value, int max, string fallback)
     {
         var s = (value ?? "").Trim();
